Loading a scene breaks when its XML holds anything besides elements, for example a comment next to the animations or between two of them. The load fails with a cast error, and undo recording then stays switched off. Such nodes should be ignored, and recording should be on again however loading ends, so one bad document does not cost the user their undo history. Genuine load errors should still reach the caller.

Both loops that read the animations declare their variable as XmlElement while walking ChildNodes. That list is made of XmlNode items, so the foreach puts a hidden cast on every one. An XmlDocument keeps comments by default, and it keeps whitespace nodes too if it is told to preserve them. The first such node makes the cast throw InvalidCastException, before the name check in the outer loop or the construction of an Animation in the inner one is reached.

The failure then has a second effect in Load. The current undo manager has IsEnabled set to false before base.Load and LoadAnimation run, and it is set back to true only by plain statements after them. Any exception from either call skips those statements. The manager is the shared current one, so whatever the user does next in a scene that records there probably goes unrecorded. This second weakness is not limited to comments: a damaged animation that makes ReadFromXml throw leaves the same state behind.

For the loops I iterate over XmlNode and use an as cast, so anything that is not an element is passed over. Asking for elements by tag name would be shorter, but it searches all descendants, whereas the reading is meant to stop at direct children. For Load I put the two reading calls in a try block and the switching back in a finally block. I do not want a catch there: a genuine error should travel on to the caller with its type and stack intact, and only the undo state needs repairing. The null check on the current manager stays in the finally block, since there may be none. I keep setting the flag to true rather than restoring an earlier value, because that is what a successful load does already.

Take a scene element whose children are a comment and an Animations element with two Animation children. Today the outer loop throws on the comment, no animation is read and IsEnabled remains false. With the new loops the comment is skipped, both animations are read and IsEnabled ends as true. If instead the comment sits between the two Animation elements, today the first one is read and the cast then fails; afterwards both are read, in the same order. A document with elements only goes through the same steps as before.

Tests should pin down a comment in each of the two positions, and a load that really fails, checking that the exception still surfaces and that the manager is enabled afterwards. The loop that sets IsUndoRegistred comes after the finally block, so it still runs only when loading succeeds, which seems right for a half-read scene. It still has to be checked whether base.Load copes with comments among the entities; if it does not, that case keeps failing, but no longer with recording left off.

@@ -370,12 +370,19 @@
                 Utilities.UndoManager.Current.IsEnabled = false;
             }
 
-            base.Load(package, element);
-            LoadAnimation(package, element);
-
-            if (Utilities.UndoManager.Current != null)
-            {
-                Utilities.UndoManager.Current.IsEnabled = true;
+            // Recording comes back on even when reading fails; the exception still reaches the
+            // caller.
+            try
+            {
+                base.Load(package, element);
+                LoadAnimation(package, element);
+            }
+            finally
+            {
+                if (Utilities.UndoManager.Current != null)
+                {
+                    Utilities.UndoManager.Current.IsEnabled = true;
+                }
             }
 
             // Runs after recording is back on, over every entity returned by GetChildren.
@@ -392,12 +399,20 @@
             // Only direct child elements named Animations are read. Each of their child elements
             // becomes an Animation bound to this scene and is appended to the existing collection,
             // which is not cleared first.
-            foreach (XmlElement variables in element.ChildNodes)
-            {
-                if (variables.Name == "Animations")
-                {
-                    foreach (XmlElement animationNode in variables.ChildNodes)
+            // Other nodes, such as comments or whitespace, are skipped on both levels.
+            foreach (XmlNode childNode in element.ChildNodes)
+            {
+                XmlElement variables = childNode as XmlElement;
+                if (variables != null && variables.Name == "Animations")
+                {
+                    foreach (XmlNode node in variables.ChildNodes)
                     {
+                        XmlElement animationNode = node as XmlElement;
+                        if (animationNode == null)
+                        {
+                            continue;
+                        }
+
                         PelbeTro.Project.Design.Animation.Animation animation = 
                             new PelbeTro.Project.Design.Animation.Animation(this);
                         animation.ReadFromXml(package, animationNode);
